Several boreholls can already be gathered into one preview, but the only way to save passports to a file is one boreholl at a time. Getting a single PDF for a whole set means building it by hand. Exporting a list of boreholls should produce one file holding the same pages, in the same order, as the combined preview.

Today the batch overload of `Create` takes a `List<Boreholl>` and a dictionary of lab tables keyed by boreholl id. It builds one `XtraReport`, calls `CreateDocument`, and wraps a `foreach` over `ProcessBoreholl` in `BeginUpdate`/`EndUpdate`. Then it calls `ShowPreview`. `Export` exists only for a single boreholl. Its switch on `ExportTypes` writes a PDF through `ExportToPdf`, and any other export type does nothing. So the building logic for many boreholls is locked inside the preview method, and a caller cannot get that same report as a file.

I will move the batch building into a private `BuildReport` that returns the finished report. It keeps the loop, the update bracketing and the indexer lookup unchanged. `Create` then calls it and previews the result, and a new `Export` overload with the list-plus-dictionary signature calls it and runs the same `ExportTypes` switch as the single export. I could instead make `Export` loop over boreholls and call the single `Export` for each. That would write one file per boreholl to the same path, each overwriting the last, which is not what a combined export means. I could also add a flag to `Create`, but that would mix preview and file output in one method, while this class already keeps them as separate public methods.

Behaviour stays the same wherever it is already defined. `labTables[boreholl.Id]` still throws `KeyNotFoundException` for a boreholl with no entry, even a sounding kind. The comment saying so moves with the loop into `BuildReport`. In the new export this lookup throws before `ExportToPdf` is reached, so no partial file is written. A boreholl of an unlisted kind still raises `ArgumentOutOfRangeException` from `ProcessBoreholl`. Non-PDF export types write nothing, just as the single `Export` does. Null probe dictionaries are still replaced on the passed boreholls, because that happens inside `ProcessBoreholl`, which both paths share.

Overloads need a check. The existing call `Export(Boreholl(1), LabTables(), ExportTypes.PDF, "p.pdf")` still binds to the single version because its first argument is a `Boreholl`, not a list. The `Create(boreholl, null)` calls are untouched, since `Create`'s signatures do not change. A test should take the batch case that previews five pages and export it instead, then check that a PDF appears at the path. A second test should check that a list containing a boreholl with no lab table entry throws `KeyNotFoundException` and leaves no file behind.

Take as an example a list of one main-kind boreholl and one dynamic sounding boreholl, with an entry for each id. The batch `Create` shows the passport, layers and probes pages of the first, then the dynamic probe pages of the second. With the change, `Create` shows exactly that, and `Export` with `ExportTypes.PDF` writes those same pages, in that order, to `filePath`. Before the change there was no way to get that file. If the second boreholl's id is missing from the dictionary, both calls throw `KeyNotFoundException` at its turn in the loop, as `Create` does now.

@@ -43,17 +43,22 @@
         [LongAction]
         public void Create(List<Boreholl> boreholls, Dictionary<int, Dictionary<LabTypes, DataTable>> labTables)
         {
-            XtraReport report = new XtraReport();
-            report.CreateDocument();
-            report.BeginUpdate();
-            foreach (Boreholl boreholl in boreholls)
+            XtraReport report = BuildReport(boreholls, labTables);
+            report.ShowPreview();
+        }
+
+        /// <summary>
+        /// Writes the pages of all boreholls into one file, in the same order as the combined preview.
+        /// </summary>
+        public void Export(List<Boreholl> boreholls, Dictionary<int, Dictionary<LabTypes, DataTable>> labTables, ExportTypes exportType, string filePath)
+        {
+            XtraReport report = BuildReport(boreholls, labTables);
+            switch (exportType)
             {
-                // The lookup throws KeyNotFoundException when a boreholl has no entry, even for
-                // sounding kinds that never read their tables.
-                ProcessBoreholl(boreholl, labTables[boreholl.Id], report);
+                case ExportTypes.PDF:
+                    report.ExportToPdf(filePath);
+                    break;
             }
-            report.EndUpdate();
-            report.ShowPreview();
         }
 
         #region Privates
@@ -133,6 +138,21 @@
             report.Pages.AddRange(layersPage.Pages);
             report.Pages.AddRange(resistantPage.Pages);
         }
+
+        private XtraReport BuildReport(List<Boreholl> boreholls, Dictionary<int, Dictionary<LabTypes, DataTable>> labTables)
+        {
+            XtraReport report = new XtraReport();
+            report.CreateDocument();
+            report.BeginUpdate();
+            foreach (Boreholl boreholl in boreholls)
+            {
+                // The lookup throws KeyNotFoundException when a boreholl has no entry, even for
+                // sounding kinds that never read their tables.
+                ProcessBoreholl(boreholl, labTables[boreholl.Id], report);
+            }
+            report.EndUpdate();
+            return report;
+        }
         #endregion
     }
 }
